The authentication client tests cover only the obvious paths and leave gaps. A refused duplicate registration is never checked to leave the original account usable. Signing in as a user who does not exist is not tested. Registration with no server running is never exercised. The token storage test writes to the real per-user application data folder, so any token already saved there is deleted after a run. It also never checks that saving again replaces the old token. The suite should cover these cases and leave the machine's saved token as it found it.

The suite runs `AuthClientService` against an in-memory server from `WebApplicationFactory<Program>`, plus one case with no server and one that uses `TokenStorage` directly. Each case checks one path. The gaps sit right beside what is already asserted, and a regression there would go unnoticed.

Start with `RefusalsCarryTheServerStatusAndText`. It registers "boris" with password "secret" and display name "Boris". It then tries a wrong password and a second registration of "boris" with another email and display name "Other". It checks that the second call fails with "Conflict" and "Username is already taken." It never checks what happens to the first account afterwards. A server that reported the conflict but had already overwritten the stored record would pass. So would one that first wrote a half-finished record. I will sign in again as "boris"/"secret" after the refusal and require success and the display name "Boris". Today that login is never made. With the new check, a run where the name came back as "Other" fails.

Next, the wrong-password case. The test shows that a bad password yields a message containing "Unauthorized" and a null `AuthData`. A login for a name that was never registered is a separate path on the server. It probably fails a lookup rather than a password comparison, and it could answer with another status or fault inside the client. I will add a case that signs in as "nobody" and expects the same shape: `success` false, `authData` null, "Unauthorized" in the message. I assume the server treats unknown users like wrong passwords, which is the usual choice. If it does not, the test exposes it. I put this case next to the successful sign-in, since both are about what `LoginAsync` hands back.

`NoServerGivesTheConnectionMessage` finds a free loopback port, closes the listener and points a fresh `HttpClient` there. Only `LoginAsync` is checked against the Russian connection message. `RegisterAsync` uses the same `HttpClient`, and its error handling should produce the same message. That is probably shared code, but no test holds it. I will call `RegisterAsync("anna", "anna@example.com", "secret", "Anna")` on the same dead client. It must report failure with a message starting "Не удалось подключиться к серверу". I reuse the existing `auth` instance instead of adding a second case, because finding the port is setup both calls can share.

The token test is the most awkward part. It builds the real path under `Environment.SpecialFolder.ApplicationData` plus "DallaTor" and "token". It saves "abc123", then clears it and asserts the file is gone. On a developer machine where the shell is also used, a saved token is silently deleted by every test run. I considered pointing `TokenStorage` at a temporary directory, but it has no way to take a path, and this file should not change it. So the test will record the file's contents if it exists and restore them in a `finally` block. It writes them back with `File.WriteAllText` after `Directory.CreateDirectory`, so the restore does not depend on `ClearToken` keeping the folder. Restoring through `File` keeps the text exactly as it was read. Going through `SaveToken` would assume it writes the raw string unchanged.

In the same test I will also pin down that a second save replaces the first. The sequence is save "abc123", then save "def456", then read the file back and expect "def456". An implementation that appends or skips writing when a file exists would fail. The existing checks stay as they are: the first save must read back "abc123", and after `ClearToken` the file must not exist. They just move inside the `try`.

There are a few edge cases. If the file did not exist before, `previous` is null and the `finally` writes nothing, so the test leaves no file behind, as it does today. If an assertion fails partway, the `finally` still runs and restores the user's token. The new login and register calls only use the named tuple members `Success`, `Message` and `AuthData` and the positional deconstruction already in the file. They need no new imports, because `File`, `Path` and `Directory` come from the same implicit usings as the existing file calls.

Nothing in this file is called from elsewhere, so no names or behaviour that other code depends on change. Every existing assertion is kept exactly. The new checks only add requirements, and none is loosened.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public async Task UnknownUserIsRefusedLikeAWrongPassword()
+    {
+        var (success, message, authData) = await _auth.LoginAsync("nobody", "secret");
+
+        Assert.False(success);
+        Assert.Null(authData);
+        Assert.Contains("Unauthorized", message);
+    }
+
+    [Fact]
     public async Task RefusalsCarryTheServerStatusAndText()
     {
         await _auth.RegisterAsync("boris", "boris@example.com", "secret", "Boris");
@@ -41,6 +51,10 @@
         Assert.False(taken.Success);
         Assert.Contains("Conflict", taken.Message);
         Assert.Contains("Username is already taken.", taken.Message);
+
+        var stillBoris = await _auth.LoginAsync("boris", "secret");
+        Assert.True(stillBoris.Success, stillBoris.Message);
+        Assert.Equal("Boris", stillBoris.AuthData!.DisplayName);
     }
 
     [Fact]
@@ -56,18 +70,38 @@
 
         Assert.False(success);
         Assert.StartsWith("Не удалось подключиться к серверу", message);
+
+        var registered = await auth.RegisterAsync("anna", "anna@example.com", "secret", "Anna");
+
+        Assert.False(registered.Success);
+        Assert.StartsWith("Не удалось подключиться к серверу", registered.Message);
     }
 
     [Fact]
     public void TokenIsSavedThenCleared()
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DallaTor", "token");
+        var previous = File.Exists(path) ? File.ReadAllText(path) : null;
         var storage = new TokenStorage();
 
-        storage.SaveToken("abc123");
-        Assert.Equal("abc123", File.ReadAllText(path));
+        try
+        {
+            storage.SaveToken("abc123");
+            Assert.Equal("abc123", File.ReadAllText(path));
 
-        storage.ClearToken();
-        Assert.False(File.Exists(path));
+            storage.SaveToken("def456");
+            Assert.Equal("def456", File.ReadAllText(path));
+
+            storage.ClearToken();
+            Assert.False(File.Exists(path));
+        }
+        finally
+        {
+            if (previous != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, previous);
+            }
+        }
     }
 }
